The tolerance comparisons for double and float arrays report equality when they should not. An array holding NaN matches any number in that position, and a single infinity makes the relative comparison accept arrays whose other elements are far apart. A broken computation can therefore pass as a correct one.

NaN, in an element or as the tolerance, should always give false, even when an array is compared with itself. Infinities should match only infinities of the same sign in a relative comparison, and must not loosen the check on the other elements. Ordinary finite comparisons must keep their results.

For arrays of equal length, the absolute array comparison walks both arrays, takes the absolute difference of each pair and returns false only when that difference is greater than the tolerance. That is fine for finite numbers. With NaN in either position the difference is NaN, and NaN is not greater than anything, so the pair is silently accepted. Comparing {NaN} with {5} at tolerance 0.001 returns true today, which is the worst possible answer for a check meant to catch bad numbers.

The relative comparison adds a second problem. It derives one tolerance for the whole array by multiplying epsilon with the largest magnitude found in either array. If any element is infinite, that magnitude is most likely infinite too, given what MaxAbsoluteValue is named for, and the tolerance becomes infinite with it. No difference exceeds infinity, so every pair of elements passes. One overflowed element thus switches off the check for all of its neighbours.

Take {infinity, 1} against {infinity, 2} with epsilon 1e-5. Under the present lines the tolerance is infinite, the first difference is NaN, the second is 1, neither is greater than the tolerance, and the result is true. With the scale taken from finite elements only, the largest magnitude is 2 and the tolerance is 2e-5. The infinite pair counts as identical, the second pair differs by 1, and the result is false, as it should be.

For the absolute loop the natural repair is to turn the test around: a pair passes only when the difference is less than or equal to the tolerance, written as a negated condition so that NaN fails. For finite values this accepts exactly the same pairs, because "not greater than" and "less than or equal" agree whenever neither side is NaN. The bound stays inclusive, so a difference exactly at the tolerance still passes.

Turning the test around alone would break something that works now by accident. Two equal infinities subtract to NaN, and the present test lets that through. With the stricter test they would start to fail. I therefore treat elements that are exactly equal as having a difference of zero before testing. I prefer a zero difference over skipping the pair, because a negative tolerance rejects identical elements today and would stop doing so if they were skipped. Keeping the test in place for them leaves that behaviour alone.

In the relative comparison I want the scale to ignore elements that are infinite or NaN. A small private helper that returns the largest finite absolute value does this, once for double and once for float. Changing MaxAbsoluteValue itself would be the shorter route, but it is public and its result for infinite input is a sensible answer to the question its name asks. Other callers may depend on it, so I leave it alone. Rejecting every array that contains an infinity would also be simple, but it would make two identical arrays with an infinite entry unequal, which is more than the problem calls for.

With a finite scale the rest follows for any ordinary epsilon. An infinity against 5 gives an infinite difference, which is not within a finite tolerance, so the result is false. Opposite infinities also differ by infinity and fail. Infinities of the same sign match through the equality step. If neither array has a finite element, the helper returns zero for both, the tolerance is zero, and only exact matches pass, which is the same rule that arrays of only zeros already follow. An epsilon of zero also behaves better, since infinity times zero no longer produces a NaN tolerance.

Some visible consequences deserve stating plainly. An array containing NaN is no longer equal to itself under these comparisons, which matches how NaN behaves under the == operator. A NaN tolerance now rejects any pair, where today it accepts every pair. In the absolute comparison, a caller who explicitly passes an infinite tolerance still accepts an infinity against a finite number, since that is what was asked for. Matrix3x3 and Vector pass their value arrays to the absolute comparison, so their tolerance checks begin to return false when an element is NaN. I consider that the point of the change, and finite matrices and vectors see no difference.

The comments have to move with the code. The note in the double loop says there is no exact-equality shortcut and that a NaN difference does not make the result false, and both halves become untrue. The comment in the relative comparison says the tolerance scales with the largest magnitude, which needs to say the largest finite one. Its worked example with 1000 and epsilon 1e-5 still gives a tolerance of 0.01 and stays as it is.

Tests should cover double and float alike. They should pin that NaN against a number and NaN against NaN are false in both comparisons, that {infinity, 1} equals itself but not {infinity, 2} in the relative one, and that infinity matches neither 5 nor negative infinity there. A finite pair exactly at the tolerance should stay true, for example {1} and {1.5} with an absolute tolerance of 0.5, and a negative tolerance should still reject identical arrays.

@@ -415,10 +415,11 @@
 			if (arrayLength != values2.Length) return false;
 			for (int i = 0; i < arrayLength; i++)
 			{
-				double diff = Math.Abs(values1[i] - values2[i]);
-				// There is no exact-equality shortcut here. A NaN difference, from NaN elements or
-				// equal infinities, fails the > test and does not make the result false.
-				if (diff > tolerance) return false;
+				// Equal elements differ by zero. This keeps equal infinities equal, since
+				// subtracting them would give NaN.
+				double diff = (values1[i] == values2[i]) ? 0.0 : Math.Abs(values1[i] - values2[i]);
+				// The test is negated so that a NaN difference or tolerance makes the result false.
+				if (!(diff <= tolerance)) return false;
 			}
 			return true;
 		}
@@ -447,12 +448,13 @@
 			if (values2 == null) throw SyroNo<NullArgumentException>.ConstructFromResource(StringTable.NullArgument);
 			int arrayLength = values1.Length;
 			if (arrayLength != values2.Length) return false;
-			// One tolerance is scaled by the largest magnitude over both arrays, not per element.
+			// One tolerance is scaled by the largest finite magnitude over both arrays, not per
+			// element. An infinite element must not make the tolerance infinite for the others.
 			// Small elements are judged against the large ones: {1000, 0.001} and {1000, 0.002}
 			// with epsilon 1e-5 get tolerance 0.01 and compare equal. Arrays of only zeros get
 			// tolerance 0, so only exact matches pass. The bound is inclusive here, unlike the
 			// strict scalar test.
-			double max = Math.Max(MaxAbsoluteValue(values1), MaxAbsoluteValue(values2));
+			double max = Math.Max(MaxFiniteAbsoluteValue(values1), MaxFiniteAbsoluteValue(values2));
 			double relTol = max * epsilon;
 			return EqualsWithinAbsoluteTolerance(values1, values2, relTol);
 		}
@@ -466,6 +468,23 @@
 		public static bool EqualsWithinRelativeTolerance(double[] values1, double[] values2)
 		{
 			return EqualsWithinRelativeTolerance(values1, values2, Tolerances.Epsilon);
+		}
+
+		/// <summary>
+		/// Returns the largest finite absolute value of the given values array.
+		/// </summary>
+		/// <param name="values">Values to be searched</param>
+		/// <returns>The largest finite absolute value, zero when there is no finite element</returns>
+		private static double MaxFiniteAbsoluteValue(double[] values)
+		{
+			double retVal = 0.0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				double abs = Math.Abs(values[i]);
+				// NaN fails both tests, infinity fails the second one.
+				if (abs > retVal && abs <= Double.MaxValue) retVal = abs;
+			}
+			return retVal;
 		}
 		#endregion
 
@@ -743,8 +762,9 @@
 			if (arrayLength != values2.Length) return false;
 			for (int i = 0; i < arrayLength; i++)
 			{
-				float diff = Math.Abs(values1[i] - values2[i]);
-				if (diff > tolerance) return false;
+				// Equal infinities count as equal and NaN as different, as in the double overload.
+				float diff = (values1[i] == values2[i]) ? 0.0f : Math.Abs(values1[i] - values2[i]);
+				if (!(diff <= tolerance)) return false;
 			}
 			return true;
 		}
@@ -774,7 +794,7 @@
 			int arrayLength = values1.Length;
 			if (arrayLength != values2.Length) return false;
 			// Same whole-array scaling as the double overload, with the arithmetic done in float.
-			float max = Math.Max(MaxAbsoluteValue(values1), MaxAbsoluteValue(values2));
+			float max = Math.Max(MaxFiniteAbsoluteValue(values1), MaxFiniteAbsoluteValue(values2));
 			float relTol = max * epsilon;
 			return EqualsWithinAbsoluteTolerance(values1, values2, relTol);
 		}
@@ -788,6 +808,23 @@
 		public static bool EqualsWithinRelativeTolerance(float[] values1, float[] values2)
 		{
 			return EqualsWithinRelativeTolerance(values1, values2, Tolerances.EpsilonFloat);
+		}
+
+		/// <summary>
+		/// Returns the largest finite absolute value of the given values array.
+		/// </summary>
+		/// <param name="values">Values to be searched</param>
+		/// <returns>The largest finite absolute value, zero when there is no finite element</returns>
+		private static float MaxFiniteAbsoluteValue(float[] values)
+		{
+			float retVal = 0.0f;
+			for (int i = 0; i < values.Length; i++)
+			{
+				float abs = Math.Abs(values[i]);
+				// NaN fails both tests, infinity fails the second one.
+				if (abs > retVal && abs <= Single.MaxValue) retVal = abs;
+			}
+			return retVal;
 		}
 		#endregion
 
